In the lipid class summary, the rule for which areas may be summed is spelled out several times inside Summarize, in different wordings, alongside a dense inline expression for reading one entry's response at a peak. These copies could drift apart and quietly change which compounds are excluded. State each rule once and make the loop easier to read, with identical results, notes and exceptions.

For each compound group, the loop over peakCount builds a list of responses, rejects the group if any response is NaN, infinite or negative, combines the responses, and then applies the same three tests to the combined value in a different order. After the loop the accumulated area gets a narrower test, for infinity only, joined to an invalid flag that both failure branches set. So one idea, that an area must be finite and not negative, appears in three wordings. The nested conditional that reads a response sits in the middle of it, which makes the loop harder to follow than its job deserves.

I want one predicate, IsUsableArea, and one reader, PeakResponse. The predicate can be short: area >= 0 is false for NaN as well as for negatives, so only infinity needs its own test. Zero stays valid, as it is under the present v < 0 comparison. With that predicate the invalid flag has no work left. Setting area to NaN before breaking out carries the same information, and the final check on area then covers both a rejected peak and a sum that overflows. Lifting the whole loop into its own method is the other option, but it needs the data, the roles and the unannotated switch passed in, and it moves far more code without making the validity rule any clearer.

Ordinary input gives the same total. Take an unannotated group where one entry has areas 10 and 4 and another has no Areas and an Integral of 6. The present lines give responses 10 and 6 at peak 0, then 4 and 0 at peak 1, for 20 in all. PeakResponse returns those same four numbers, so the total is still 20. Now take a single entry with areas 10 and -1. Today area reaches 10, the second peak sets invalid, and the group is dropped with the note about negative or non-finite values. Afterwards area goes from 10 to NaN, IsUsableArea rejects it, and the same note is added.

The order of work inside the loop matters. MergeResponses must still run only on responses that have passed the check, and the loop must still stop at the first bad peak, so I keep both breaks instead of letting NaN flow through the remaining iterations. A merged value can itself come out negative, which is why it needs its own check before it is added. The comment about discarding the whole compound has to say how the rejection now reaches the final check.

Summarize keeps its signature, so the assistant window and the time series code call it as they do now, and both helpers are private. Tests should pin the 20 total, exclusion for a negative, NaN or infinite response at a later peak, two finite peaks whose sum overflows, and a null peak or an empty Areas list. A zero area should also still count as a valid compound.

@@ -174,6 +174,25 @@
             if (comment >= 0) normalized = normalized.Substring(0, comment).Trim();
             if (normalized.StartsWith("_self_", StringComparison.Ordinal)) normalized = normalized.Substring(6).Trim();
             return normalized;
+        }
+
+        /// <summary>
+        /// An entry with Areas gives 0 for a null peak or past its last peak; an entry without
+        /// Areas gives its Integral at peak 0 and 0 at every later peak.
+        /// </summary>
+        private static double PeakResponse(CompoundData data, int peak)
+        {
+            if (data.Areas == null || data.Areas.Count == 0) return peak == 0 ? data.Integral : 0;
+            return peak < data.Areas.Count && data.Areas[peak] != null ? data.Areas[peak].Integral : 0;
+        }
+
+        /// <summary>
+        /// Only finite, non-negative areas may be summed; zero is valid, and NaN fails the
+        /// comparison.
+        /// </summary>
+        private static bool IsUsableArea(double area)
+        {
+            return area >= 0 && !double.IsInfinity(area);
         }
 
         internal static LipidSummaryResult Summarize(IList<Sample> samples, IList<LipidClassRule> rules)
@@ -236,31 +255,20 @@
                     // group totals 16 + 4 = 20.
                     int peakCount = Math.Max(1, data.Max(d => d.Areas != null ? d.Areas.Count : 0));
                     double area = 0;
-                    bool invalid = false;
                     for (int i = 0; i < peakCount; i++)
                     {
                         int peak = i;
-                        List<double> responses = data.Select(d => d.Areas != null && d.Areas.Count > 0
-                            ? (peak < d.Areas.Count && d.Areas[peak] != null ? d.Areas[peak].Integral : 0)
-                            : (peak == 0 ? d.Integral : 0)).ToList();
+                        List<double> responses = data.Select(d => PeakResponse(d, peak)).ToList();
                         // One negative or non-finite response discards the whole compound, not
-                        // just that peak.
-                        if (responses.Any(v => double.IsNaN(v) || double.IsInfinity(v) || v < 0))
-                        {
-                            invalid = true;
-                            break;
-                        }
+                        // just that peak: the area becomes NaN, which the check below rejects.
+                        if (!responses.All(IsUsableArea)) { area = double.NaN; break; }
                         double value = unannotated ? responses.Sum() : TransitionSettings.MergeResponses(roles, responses);
-                        if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
-                        {
-                            invalid = true;
-                            break;
-                        }
+                        if (!IsUsableArea(value)) { area = double.NaN; break; }
                         area += value;
                     }
                     // Finite peak values can still overflow to infinity when added, so the total
                     // is checked again here.
-                    if (invalid || double.IsInfinity(area))
+                    if (!IsUsableArea(area))
                     {
                         result.Notes.Add(sampleLabel + " / " + group.Key + ": entire compound excluded because of negative or non-finite values");
                         continue;
